An ADDRESS record keeps its postal parts apart: the zip code, the settlement and the street text each sit in their own field. Anyone who wants to show or print an address has to glue these together, skip the empty ones and trim stray spaces. Each caller does this slightly differently. The record should be able to give a single readable postal line itself. The separator should be choosable, and it should be possible to leave out the zip code.

Today ADDRESS exposes ZIPCODE, SETTLEMENT and ADDRES as three separate string properties. Each one reads straight through GetValue under its own name. Nothing on the entity puts them together. Any code that renders an organisation's or citizen's address has to combine the parts by hand. Organisations and citizens both hold lists of these records, so that is probably more than one place. It also has to decide what to do when a part is null or blank. A naive concatenation gives results like ", , Main st. 5" or leading and trailing spaces. The record that owns the fields is the natural place for this rule.

I want a method on ADDRESS, not a new property. The header comment says every property goes through the base GetValue/SetValue under its own name. A computed property would break that statement. It could also be picked up by whatever walks the entity's properties against API field names. A method keeps the mapped surface exactly as it is. It leaves SetValue and the backing BaseEntity untouched, so nothing sent to the server changes.

The order is zip code, then settlement, then street text, which is the usual postal order. Parts that are null or whitespace-only are skipped, and the rest are trimmed. The options are a separator, ", " by default, and a flag to include the zip code, on by default. Some displays show only the settlement and street. I use Enumerable.Where and Select, so the file needs a using for System.Linq. string.Join already treats a null separator as empty, so passing null needs no extra guard.

Examples of the planned behaviour. A record with ZIPCODE "101000", SETTLEMENT " Springfield " and ADDRES null gives "101000, Springfield" with the defaults. With includeZipCode set to false it gives "Springfield". A record whose three parts are all null or blank gives an empty string, never null. Today the same caller gets three raw values and must assemble them itself. The naive way produces "101000,  Springfield , " for the first example.

Edge cases: the method only reads through the existing getters, so calling it on a new ADDRESS works. A fresh ADDRESS gets its own BaseEntity, and the getters return whatever GetValue yields for missing fields. If that is null, the part is skipped. DELETED, NOTE and the region fields are left out on purpose. A deleted flag or a free-text note does not belong in a postal line. Whether to show a deleted address stays the caller's choice. I also add a summary to ADDRES saying it holds only the street part and pointing to the combined line. That keeps the property's meaning clear next to the new method.

A test should cover several cases:
- all three parts present, giving the ", "-joined line in postal order
- blank and whitespace-only parts skipped without leaving doubled separators
- trimming of inner parts
- the includeZipCode flag
- a custom separator such as a line break
- an entity with nothing set returning an empty string

It should also check that calling the method leaves ZIPCODE, SETTLEMENT and ADDRES unchanged.

@@ -4,6 +4,7 @@
  * here is a string. The URL builders pass identifiers around as object, so either key type reaches
  * GenerateIdentifiersString.
  */
+using System.Linq;
 using BIT.DELO.RestApiManager.Attributes;
 using BIT.DELO.RestApiManager.Models;
 
@@ -24,6 +25,9 @@
     [EntityIdentifier]
     public long ISN_ADDRESS => GetValue<long>(this, nameof(ISN_ADDRESS));
 
+    /// <summary>
+    /// The street part of the address only; GetPostalLine combines it with SETTLEMENT and ZIPCODE.
+    /// </summary>
     public string ADDRES { get => GetValue<string>(this, nameof(ADDRES)); set => SetValue(this, nameof(ADDRES), value); }
     /// <summary>
     /// DELETED is a plain settable long, so a caller marks or unmarks the record by assigning it.
@@ -49,5 +53,22 @@
     public long? ORDERNUM { get => GetValue<long?>(this, nameof(ORDERNUM)); set => SetValue(this, nameof(ORDERNUM), value); }
     public string SETTLEMENT { get => GetValue<string>(this, nameof(SETTLEMENT)); set => SetValue(this, nameof(SETTLEMENT), value); }
     public string ZIPCODE { get => GetValue<string>(this, nameof(ZIPCODE)); set => SetValue(this, nameof(ZIPCODE), value); }
+
+    /// <summary>
+    /// Builds a single postal line from ZIPCODE, SETTLEMENT and ADDRES, in that order.
+    /// Parts that are null or blank are skipped and the remaining parts are trimmed, so no
+    /// doubled separators appear. Returns an empty string when every part is empty.
+    /// The record itself is not changed.
+    /// </summary>
+    /// <param name="separator">Text placed between the non-empty parts; ", " by default.</param>
+    /// <param name="includeZipCode">When false, ZIPCODE is left out of the line.</param>
+    public string GetPostalLine(string separator = ", ", bool includeZipCode = true)
+    {
+        var parts = new[] { includeZipCode ? ZIPCODE : null, SETTLEMENT, ADDRES }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim());
+
+        return string.Join(separator, parts);
+    }
 }
 #pragma warning restore 1591
